WaitForReaderAction resolves SiteId, ReaderId, UserId and AllowedDrift for every reader trigger, and only then asks whether the trigger's state is one the action waits for. Each of these values may be bound, so a trigger with the wrong state costs four needless lookups, and it can fail on a binding that has no bearing on the outcome. Let a trigger be rejected on its state before anything else is resolved, and resolve UserId only when the user decides the result. When all variables resolve, the same triggers must match as today.

The predicate returned by FilterFunction first rejects any target that is not a ReaderTrigger. It then awaits SiteId, ReaderId and UserId, and it awaits AllowedDrift while building the arguments for ExecuteCommonChecks. Only when the common checks pass does it await State and apply the mask. The user comparison comes last, although UserId has been resolved long before.

The cause of the waste is the order. The state test needs nothing but State and the trigger's own TriggerType, yet it runs after four other awaits. ReaderId and UserId carry SupportsBinding, so GetValue is probably more than a field read when a binding is configured. The predicate is applied to each panel event and trigger, so an action that waits for one rare state pays this price for all the other reader activity it sees.

Take a State whose value is 1 and a trigger whose TriggerType is 2. Today SiteId, ReaderId, UserId and AllowedDrift are all resolved. If the common checks pass, State is resolved as well, 1 & 2 gives 0, 0 is not equal to 2, and the trigger is rejected after five lookups. With the state test in front, State is the only value resolved, the same comparison fails, and the predicate returns false after one lookup.

My first thought is to test the user before the common checks too, since that comparison is just as cheap. I decide against it. A trigger that passes the state mask but fails the common checks costs four lookups today, and with both filters in front it would cost five. With the order state, common checks, user, that trigger resolves State, SiteId, ReaderId and AllowedDrift, which is still four. A trigger that reaches the user filter resolves five values, as it does now. So no reader trigger ever costs more than before, and those with the wrong state cost much less.

I also consider keeping the nested conditions and only moving the awaits around. That would work, but the lambda would then mix three decisions with the lookups each one needs, and the order would again be easy to disturb. I prefer one small private method per decision, each of which resolves exactly the variables it uses: MatchesState, PassesCommonChecks and MatchesUser. The predicate then reads as three guarded steps, and the lookups cannot drift away from the test that needs them.

The set of matching triggers stays the same because the three conditions are still joined by a logical and, and each keeps its exact form. The mask still requires every TriggerType bit to be present in State. A trigger with TriggerType 3 against a State of 1 gives 1, which is not 3, so it fails in both versions. Against a State of 3 or 7 it passes the mask in both. A UserId of 0 still accepts any user, while 42 accepts only a trigger whose UserId is 42.

What does change is which lookups can fail. If the ReaderId binding cannot be resolved and GetValue throws, today that exception surfaces for every reader trigger, even one with the wrong state. Afterwards it surfaces only once a trigger has passed the mask. In the same way, a UserId failure appears only after the common checks pass. The opposite case exists as well: State is now resolved for triggers that the common checks would have rejected, so a broken State binding shows up earlier. I accept that, because State is a required parameter and the action can never match without it.

ExecuteCommonChecks is now skipped for triggers that fail the mask. That is harmless as long as the inherited method only compares values, which its name and its boolean result suggest, but it still has to be checked that it records nothing along the way. It receives the same arguments in the same order as before, with the partition taken straight from the context. I pass it the target under its DeviceTriggerBase type, so the call binds as it does today.

The type test can hand its result on as a typed variable, which makes the repeated ReaderTrigger casts unnecessary, and the comment that justifies those casts goes with them. Several other comments describe the old order and would become false, chiefly the file header and the remark that values are resolved up front. I rewrite those, and I state on State, ReaderId and UserId when each is resolved, because someone who configures a binding benefits from knowing when it is evaluated.

A test should pin down both the result and the order. With a State of 1 and a trigger of type 2, the predicate should return false while SiteId, ReaderId, UserId and AllowedDrift are never asked for a value. With a matching state and failing common checks, UserId should stay unresolved. With both passing, UserId 0 should accept any trigger, and UserId 42 should accept a trigger for user 42 and reject one for user 7. A target that is not a ReaderTrigger should return false without resolving anything, as it does today.

@@ -2,9 +2,9 @@
  * Waits for a reader trigger that matches a configured reader, set of trigger states and,
  * optionally, a user. The constructor creates the bindable State, ReaderId and UserId variables
  * and then parses the supplied parameters into them. FilterFunction returns the predicate applied
- * to each panel event and trigger. That predicate rejects non-reader targets, resolves the site,
- * reader and user values, and runs the inherited common checks. It then applies the state mask and
- * finally the user filter.
+ * to each panel event and trigger. That predicate rejects non-reader targets and applies the state
+ * mask. It then runs the inherited common checks and finally the user filter. Each step resolves
+ * only the variables it needs, so a rejected trigger never resolves those of the later steps.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ProtectorNet.Lang;
@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Required flag set, with priority 7 above UserId (6) and ReaderId (5); a trigger matches
-        /// only when all of its TriggerType bits are set here.
+        /// only when all of its TriggerType bits are set here. It is resolved before every other
+        /// variable, because it can reject a trigger on its own.
         /// </summary>
         [Required(ErrorMessageResourceName = nameof(Validation.AttributeRequired), ErrorMessageResourceType = typeof(Validation))]
         [SupportsBinding]
@@ -35,6 +36,10 @@
         [ActionDescription(nameof(Lang.Linking.WaitForReader_State_Name), nameof(Lang.Linking.WaitForReader_State_Description))]
         public PrimitiveActionVariable<ReaderTriggers> State { get; set; }
 
+        /// <summary>
+        /// Reader value handed to the inherited common checks, resolved only for triggers that
+        /// pass the State mask.
+        /// </summary>
         [SupportsBinding]
         [UIHints(UIHintsAttribute.ForeignKey, UIHintsAttribute.Any)]
         [ParameterPriority(5)]
@@ -43,7 +48,7 @@
 
         /// <summary>
         /// Optional user filter: the value 0 accepts any user, and any other value must equal the
-        /// trigger's UserId.
+        /// trigger's UserId. It is resolved last, only for triggers that pass all other checks.
         /// </summary>
         [SupportsBinding]
         [UIHints(UIHintsAttribute.ForeignKey, UIHintsAttribute.Any)]
@@ -63,30 +68,41 @@
             ParseParameters(parameters);
         }
 
+        // True when every TriggerType bit of the trigger is set in State.
+        private async Task<bool> MatchesState(IActionContext context, ReaderTrigger trigger)
+        {
+            ReaderTriggers accepted = await State.GetValue(context);
+            return (accepted & trigger.TriggerType) == trigger.TriggerType;
+        }
+
+        // Resolves the values that the inherited common checks need and runs those checks.
+        private async Task<bool> PassesCommonChecks(IActionContext context, IPanelSession session, IPanelEvent panelEvent, DeviceTriggerBase target)
+        {
+            int siteId = await SiteId.GetValue(context);
+            int deviceId = await ReaderId.GetValue(context);
+            return ExecuteCommonChecks(session, panelEvent, target, context.PartitionId, siteId, deviceId, await AllowedDrift.GetValue(context));
+        }
+
+        // With UserId 0 any user passes, while with UserId 42 only a trigger whose UserId is 42 passes.
+        private async Task<bool> MatchesUser(IActionContext context, ReaderTrigger trigger)
+        {
+            int userId = await UserId.GetValue(context);
+            return userId == 0 || trigger.UserId == userId;
+        }
+
         protected override Func<IPanelSession, IPanelEvent, DeviceTriggerBase, Task<bool>> FilterFunction(IActionContext context)
         {
             return async (session, panelEvent, target) =>
             {
-                // Other trigger types fail here, so the ReaderTrigger casts below always succeed.
-                if (target is not ReaderTrigger) return false;
+                // Other trigger types fail here, before any variable is resolved.
+                if (target is not ReaderTrigger readerTrigger) return false;
 
-                int partId = context.PartitionId;
-                int siteId = await SiteId.GetValue(context);
-                int deviceId = await ReaderId.GetValue(context); 
-                // SiteId, ReaderId and UserId are resolved up front, even when a later check
-                // rejects the trigger.
-                int userId = await UserId.GetValue(context);
+                // The state mask runs first: it needs only State and the trigger itself, and a
+                // trigger that it rejects resolves none of the other variables.
+                if (!await MatchesState(context, readerTrigger)) return false;
+                if (!await PassesCommonChecks(context, session, panelEvent, target)) return false;
 
-                // Checks run in order: common checks, then the state mask, then the user. Example:
-                // with UserId 0 any user passes, while with UserId 42 only a trigger whose UserId
-                // is 42 passes.
-                if (ExecuteCommonChecks(session, panelEvent, target, partId, siteId, deviceId, await AllowedDrift.GetValue(context)))
-                    if ((await State.GetValue(context) & ((ReaderTrigger)target).TriggerType) == ((ReaderTrigger)target).TriggerType)
-                        if (userId == 0 || ((ReaderTrigger)target).UserId == userId)
-                            return true;
-
-
-                return false;
+                return await MatchesUser(context, readerTrigger);
             };
         }
     }
